On every moving frame the walker reads its local position, takes a sine and writes the position back. This happens even when the bounce is off, which is the default. In player builds it also builds a facing line that is never drawn. This per-frame work should go while behaviour stays the same.

While a spline is running, Update samples it and then adds `Mathf.Sin(Time.time * m_walkBounceFrequency) * m_walkBounceMagnitude` to `transform.localPosition.y`. It does this on every frame. Both bounce fields default to `0.0f`, so most walkers add exactly zero each frame. They still pay for a native read of localPosition, a sine and a native write back. The write probably matters most, because Unity treats any assignment as a transform change and propagates it to children and attached colliders. At the very end of Update, `Debug.DrawLine` is called with `transform.position` twice and `transform.forward`. The line only appears in the editor. In a player build the arguments are still computed every frame for nothing.

For the bounce, I guard the block on `m_walkBounceMagnitude != 0.0f && m_walkBounceFrequency != 0.0f`. If the magnitude is zero, the product is zero. If the frequency is zero, `Sin(0)` is zero. Either way the offset is zero, so skipping it gives the same position. I considered caching the transform or pulling the sine out of the loop, but that saves far less than avoiding the write altogether. For the debug line, I wrap the call in `#if UNITY_EDITOR`. A runtime flag would still cost a branch and would add a setting nobody asked for. The preprocessor guard removes the call from players and keeps the editor view unchanged.

Two examples. With the default fields (0, 0), a moving frame today reads the local position, computes `Sin(Time.time * 0) * 0 = 0` and writes the same vector back. With the guard, none of that runs and the position is whatever `Sample` set. With frequency 2 and magnitude 0.1 at `Time.time` 1, the offset is `sin(2) * 0.1 ≈ 0.0909` both before and after the change.

Everything else stays as it is. That includes the queued-node handling after the spline ends, the loop and drift branches, and the end-of-spline frame, which still gets its bounce when the bounce is enabled. A test should check that a walker with zero magnitude ends exactly at the sampled spline height. It should also check that a walker with non-zero frequency and magnitude still shows the sine offset on a moving frame.

@@ -229,11 +229,15 @@
     			m_movementInProgress = m_spline.Sample(transform, Time.deltaTime);
 				
 
-				Vector3 local = transform.localPosition;
 				// The bounce is added after sampling each frame, so it offsets the height the
-				// spline just set.
-				local.y += Mathf.Sin(Time.time * m_walkBounceFrequency) * m_walkBounceMagnitude;
-				transform.localPosition = local;
+				// spline just set. With no magnitude or no frequency the offset is always zero, so
+				// the read, sine and write-back of localPosition are skipped entirely.
+				if(m_walkBounceMagnitude != 0.0f && m_walkBounceFrequency != 0.0f)
+				{
+					Vector3 local = transform.localPosition;
+					local.y += Mathf.Sin(Time.time * m_walkBounceFrequency) * m_walkBounceMagnitude;
+					transform.localPosition = local;
+				}
 				
                 if( !m_movementInProgress )
                 {
@@ -265,7 +269,10 @@
 			}
 		}
 		
+#if UNITY_EDITOR
+		// The facing line is only drawn in the editor, so players skip the transform reads.
 		Debug.DrawLine(transform.position, transform.position + (transform.forward * 2.0f), Color.green);
+#endif
 	}
 	
 	private void OnTriggerEnter(Collider other)
